The fake reference server in the rkeeper tests only hands out canned replies. It does not record which reference each query asked for, so no test checks that a manager asks for the references it needs. Every reply holds exactly one item, so a manager that pairs the first prop data or tax type with the first menu item would pass as well as one that matches by ident. Replies also carry over from one test to the next. The tests should pin down which references are asked for and that items are linked by ident. A missing reply should fail with a message that names it.

The double is a `WebRequest` subclass registered for the test prefix. It collects the posted RK7Query in a `MemoryStream`. `GetResponse` pulls the word after `RefName=` out of that query and returns whatever `Replies` holds under it. That is enough to make the managers run, but the tests learn nothing about the queries themselves. Once a reply is found, the RefName is thrown away. If a manager asks for a reference the test never served, the dictionary indexer throws a bare `KeyNotFoundException`, and its message does not say which RefName was missing.

The assertions have a second, quieter gap. `ServeOneItemEach` puts a single `<Item>` into every reply. In `ReferenceListsReadAReplyOfOneItem` the comment says the replies "link up": prop data 20 carries `ObjectIdent` 1001 and `RKTypeIdent` 10, and tax type 3 is the one named "НДС 12%". With one row per reply, though, linking by ident and taking the first row give the same answer. The expected pair ("10202001001000000", "12") is reached whether the manager joins on `ObjectIdent` and `TaxDishType` or simply zips the lists. The modifier check has the same weakness: one modifier in group 5 and one scheme detail for group 5 cannot tell a real join from a positional one.

The third gap is state. `Replies` is a static dictionary, and both reference tests write into it through `ServeOneItemEach`, with nothing clearing it. That works today because both tests write the same keys. Once a test serves a different set, anything the earlier test stored stays and can answer a query the new test never meant to serve.

I want the double to remember what it was asked for and to be cleared at the start of every setup helper. I also want one setup with two rows per reply, where the rows that have to be matched come in the opposite order to the items they belong to.

For recording, I keep a private static `Asked` list of RefNames on the double. `GetResponse` appends to it before the lookup. A public `TakeAsked` returns the distinct names, sorted with `StringComparer.Ordinal`, and clears the list so each manager can be checked on its own. I sort and de-duplicate because I do not know the order in which a manager fetches its references, or whether it fetches one twice. A menu manager that reads `GeneratedPropTypes` before `MenuItems` is just as correct. The tests should assert membership, not call order. For the same reason I use `Assert.Contains` and not equality against a full list. The menu manager probably asks for exactly MenuItems, GeneratedPropTypes, GeneratedPropDatas and TaxDishTypes, but it might reasonably read more, and the test should not fail over that.

I considered recording the whole query body and matching it against an expected RK7Query. That would tie the tests to attribute order and whitespace in the request XML. The regex already shows the request format is loose: it allows an optional space on each side of the equals sign. The RefName is what decides which data comes back, so it is what gets recorded.

A `Reset` method clears both `Replies` and `Asked`, and each serve helper calls it first. This also moves the first use of the class. Until now the class was first touched by the `Replies` write in `ServeOneItemEach`, and the static constructor's comment says so. Now the first touch is the `Reset` call in either helper. The prefix is still registered before any manager sends a request, but that comment has to say so. I take a lock on `Asked` when adding and taking. Tests in one xUnit class run one after another, but a manager could plausibly fetch references in parallel, and a lock costs nothing here.

For the missing reply, `GetResponse` switches from the indexer to `TryGetValue` and throws a `KeyNotFoundException` whose message names the RefName. I keep the exception type, so anything that already relies on it behaves the same, and the doc comment still says so. The RefName is recorded before the throw, so a test can still see what was asked even when the reply is missing. For a query with no RefName at all, the match group is empty and the message shows `RefName ""`, which is more useful than the default text.

`ReferenceListsReadAReplyOfOneItem` keeps every check it has and adds one after each manager's `List()`. The menu manager must have asked for its four references. The category manager asked for CATEGLIST, the prop type manager for GeneratedPropTypes, and the modifier manager for both MODIFIERS and MODISCHEMEDETAILS. The modifier's expected `ModiScheme` of 7 can only come from the scheme detail row, so MODISCHEMEDETAILS is needed. In `ProductListKeepsAProductWhoseCategoryIsNotListed`, the comment already says the product list reads the category reply and ties scheme 7 to group 5. I assert that CATEGLIST and MODISCHEMEDETAILS were both asked for.

The new `ServeTwoItemsEach` serves items 1001 and 1002 with tax types 3 and 4 and schemes 7 and 8. Prop data for 1002 (value ending 002000000) comes before prop data for 1001, "НДС 15%" with ident 4 comes before "НДС 12%" with ident 3, and the scheme detail for scheme 8 and group 6 comes before the one for scheme 7 and group 5. The two modifiers sit in groups 5 and 6, in that order, and the two categories are "Напитки" and "Десерты".

Take menu item 1001 as an example. A manager that pairs rows by position would give it prop value 10202001002000000 and tax "15". A manager that joins by ident gives ("10202001001000000", "12"), and 1002 gets ("10202001002000000", "15"). The new test expects the second result for both items. In the same way, modifier 50 in group 5 must come out with scheme 7 and modifier 51 with scheme 8, where a positional zip would hand out 8 then 7. The categories should come back as the two names in reply order. The existing `GetJson` test already shows that order is kept when the items are turned into a list.

There are some edge cases to watch. The tax text "НДС 15%" is assumed to reduce to "15" in the same way "НДС 12%" reduces to "12" in the existing test; I build on that precedent and do not rely on any other format. I check `ModiScheme` with `Assert.Collection` and per-element `Assert.Equal(7, …)`, as the existing test does, so the check compiles whatever integer width the property has. The menu assertion compares an array of string tuples against `Select(i => (i.MXIK, i.Tax))`. The existing tuple assertion already treats both members as strings, so this matches.

The helpers need `Distinct`, `OrderBy`, `Select` and `ToArray`, so `System.Linq` joins the imports. Nothing the managers are handed changes: the same host, the same credentials and the same reply format. What a test can now rely on is which references a manager asks for, that rows are matched by ident rather than by position, and that no test sees replies left by another.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -98,9 +99,13 @@
             "<RK7QueryResult><CommandResult CMD=\"GetRefData\" Status=\"Ok\"><RK7Reference><Items>" + item +
             "</Items></RK7Reference></CommandResult></RK7QueryResult>";
 
-        /// <summary>Replies of one item each, with the menu item in category 99.</summary>
+        /// <summary>
+        /// Replies of one item each, with the menu item in category 99. Replies and recorded
+        /// RefNames left by an earlier test are dropped first.
+        /// </summary>
         private static void ServeOneItemEach()
         {
+            RefServer.Reset();
             RefServer.Replies["MenuItems"] = RefData("<Item Ident=\"1001\" Name=\"Чай\" MainParentIdent=\"99\" ModiScheme=\"7\" TaxDishType=\"3\"/>");
             RefServer.Replies["GeneratedPropTypes"] = RefData("<Item Ident=\"10\" RKTypeName=\"MXIK\" RKPropName=\"PINFL\"/>");
             RefServer.Replies["GeneratedPropDatas"] = RefData("<Item Ident=\"20\" RKTypeIdent=\"10\" ObjectIdent=\"1001\" PropertyVal=\"10202001001000000\"/>");
@@ -119,9 +124,21 @@
             // The replies link up: the prop data for object 1001 has type 10, the MXIK type, and
             // the menu item's tax type 3 is the one named with 12%.
             Assert.Equal(("10202001001000000", "12"), (item.MXIK, item.Tax));
+            // The menu list needs the items, the prop types and datas behind MXIK, and the tax
+            // types; the order in which they are asked for does not matter.
+            var menuAsked = RefServer.TakeAsked();
+            foreach (var refName in new[] { "MenuItems", "GeneratedPropTypes", "GeneratedPropDatas", "TaxDishTypes" })
+                Assert.Contains(refName, menuAsked);
+
             Assert.Equal("Напитки", Assert.Single(new RkeeperCategoryManager("rk.test", "u", "p").List()).Name);
+            Assert.Contains("CATEGLIST", RefServer.TakeAsked());
             Assert.Equal("PINFL", Assert.Single(new PropDataTypeManager("rk.test", "u", "p").List()).RKPropName);
+            Assert.Contains("GeneratedPropTypes", RefServer.TakeAsked());
             Assert.Equal(7, Assert.Single(new RkeeperModifierManager("rk.test", "u", "p").List()).ModiScheme);
+            // The scheme 7 comes only from the scheme details, so both replies must be asked for.
+            var modifierAsked = RefServer.TakeAsked();
+            Assert.Contains("MODIFIERS", modifierAsked);
+            Assert.Contains("MODISCHEMEDETAILS", modifierAsked);
         }
 
         [Fact]
@@ -139,6 +156,55 @@
             // ParentGroup. The replies tie its modifier scheme 7 to group 5, the mark modifier
             // parent set above, and it must come out labeled.
             Assert.Equal(("1001", (string)null, true), (product.Id, product.ParentGroup, product.ConfiguredAsLabeled));
+            // The missing category and the labeled mark both rest on replies that must have been
+            // asked for.
+            var asked = RefServer.TakeAsked();
+            Assert.Contains("CATEGLIST", asked);
+            Assert.Contains("MODISCHEMEDETAILS", asked);
+        }
+
+        /// <summary>
+        /// Replies of two items each. The prop datas, tax types and scheme details come in the
+        /// opposite order to the items they belong to, so only matching by ident pairs them up.
+        /// </summary>
+        private static void ServeTwoItemsEach()
+        {
+            RefServer.Reset();
+            RefServer.Replies["MenuItems"] = RefData(
+                "<Item Ident=\"1001\" Name=\"Чай\" MainParentIdent=\"1\" ModiScheme=\"7\" TaxDishType=\"3\"/>" +
+                "<Item Ident=\"1002\" Name=\"Кофе\" MainParentIdent=\"2\" ModiScheme=\"8\" TaxDishType=\"4\"/>");
+            RefServer.Replies["GeneratedPropTypes"] = RefData("<Item Ident=\"10\" RKTypeName=\"MXIK\" RKPropName=\"PINFL\"/>");
+            RefServer.Replies["GeneratedPropDatas"] = RefData(
+                "<Item Ident=\"21\" RKTypeIdent=\"10\" ObjectIdent=\"1002\" PropertyVal=\"10202001002000000\"/>" +
+                "<Item Ident=\"20\" RKTypeIdent=\"10\" ObjectIdent=\"1001\" PropertyVal=\"10202001001000000\"/>");
+            RefServer.Replies["TaxDishTypes"] = RefData(
+                "<Item Ident=\"4\" Name=\"НДС 15%\"/>" +
+                "<Item Ident=\"3\" Name=\"НДС 12%\"/>");
+            RefServer.Replies["CATEGLIST"] = RefData(
+                "<Item Ident=\"1\" Name=\"Напитки\"/>" +
+                "<Item Ident=\"2\" Name=\"Десерты\"/>");
+            RefServer.Replies["MODIFIERS"] = RefData(
+                "<Item Ident=\"50\" Name=\"Марка\" MainParentIdent=\"5\"/>" +
+                "<Item Ident=\"51\" Name=\"Сахар\" MainParentIdent=\"6\"/>");
+            RefServer.Replies["MODISCHEMEDETAILS"] = RefData(
+                "<Item Ident=\"61\" ModiScheme=\"8\" ModiGroup=\"6\"/>" +
+                "<Item Ident=\"60\" ModiScheme=\"7\" ModiGroup=\"5\"/>");
+        }
+
+        [Fact]
+        public void ReferenceListsLinkEachItemByIdentNotByPosition()
+        {
+            ServeTwoItemsEach();
+
+            // With one item per reply, pairing by position and by ident look alike. Here the
+            // second rows belong to the first item, so a positional pairing would swap them.
+            var items = new RkeeperMenuManager("rk.test", "u", "p").List();
+            Assert.Equal(new[] { ("10202001001000000", "12"), ("10202001002000000", "15") }, items.Select(i => (i.MXIK, i.Tax)).ToArray());
+            Assert.Equal(new[] { "Напитки", "Десерты" }, new RkeeperCategoryManager("rk.test", "u", "p").List().Select(c => c.Name).ToArray());
+            // Modifier 50 sits in group 5, which scheme 7 uses; modifier 51 in group 6, scheme 8.
+            Assert.Collection(new RkeeperModifierManager("rk.test", "u", "p").List(),
+                m => Assert.Equal(7, m.ModiScheme),
+                m => Assert.Equal(8, m.ModiScheme));
         }
 
         /// <summary>
@@ -149,8 +215,38 @@
         {
             public static readonly Dictionary<string, string> Replies = new Dictionary<string, string>();
             /// <summary>
-            /// This runs on the first use of the class, which is the Replies write in
-            /// ServeOneItemEach, so the prefix is registered before any manager sends a request.
+            /// The RefName of every query answered since the last Reset or TakeAsked.
+            /// </summary>
+            private static readonly List<string> Asked = new List<string>();
+
+            /// <summary>
+            /// Drops the replies and recorded RefNames left by an earlier test.
+            /// </summary>
+            public static void Reset()
+            {
+                Replies.Clear();
+                lock (Asked)
+                    Asked.Clear();
+            }
+
+            /// <summary>
+            /// Returns the distinct RefNames asked for since the last call, sorted ordinally, and
+            /// forgets them, so the queries of each manager can be checked on their own.
+            /// </summary>
+            public static string[] TakeAsked()
+            {
+                lock (Asked)
+                {
+                    var asked = Asked.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                    Asked.Clear();
+                    return asked;
+                }
+            }
+
+            /// <summary>
+            /// This runs on the first use of the class, which is the Reset call at the start of
+            /// ServeOneItemEach or ServeTwoItemsEach, so the prefix is registered before any
+            /// manager sends a request.
             /// The instance made here serves only as the factory.
             /// </summary>
             static RefServer() => RegisterPrefix("https://rk.test/", new RefServer(null));
@@ -178,11 +274,18 @@
             public override Stream GetRequestStream() => _query;
             /// <summary>
             /// The regex takes the word inside RefName="..." and allows one optional space on each
-            /// side of the equals sign. A RefName with no stored reply makes the dictionary throw
-            /// KeyNotFoundException.
-            /// </summary>
-            public override WebResponse GetResponse() => new Reply(Encoding.UTF8.GetBytes(
-                Replies[Regex.Match(Encoding.UTF8.GetString(_query.ToArray()), "RefName ?= ?\"(\\w+)\"").Groups[1].Value]));
+            /// side of the equals sign. The RefName is recorded before the lookup, and one with no
+            /// stored reply throws KeyNotFoundException naming it.
+            /// </summary>
+            public override WebResponse GetResponse()
+            {
+                var refName = Regex.Match(Encoding.UTF8.GetString(_query.ToArray()), "RefName ?= ?\"(\\w+)\"").Groups[1].Value;
+                lock (Asked)
+                    Asked.Add(refName);
+                if (!Replies.TryGetValue(refName, out var reply))
+                    throw new KeyNotFoundException($"No reply is stored for RefName \"{refName}\".");
+                return new Reply(Encoding.UTF8.GetBytes(reply));
+            }
         }
 
         private sealed class Reply : WebResponse
